When a cruiser finds no worthwhile enemy cluster it orbits the player for a full ten seconds, ignoring any large group that appears meanwhile. It should leave the orbit early for a strong enough cluster, without flitting in and out, and designers should be able to tune how strong.

Once m_orbitTime is above zero, the orbit check comes after the scoring but pays no attention to its result. The comment there says as much: clusters are ignored until the ten seconds run out. A big group arriving one second into the orbit therefore waits about nine more before the cruiser reacts, although its score is already worked out every frame.

I want to use that score rather than shorten the timer. A shorter orbit would make the cruiser choose again more often even when only weak clusters are around, and the wait would still be blind. Clearing m_orbitTime just before the existing check lets the frame fall through to the choice that normally follows an expired orbit, so no second steering path is needed. The bar is a serialized field, m_orbitBreakScore, defaulting to 2. Existing prefabs have no stored value for it, so they should pick up that default, and cruisers will behave differently without anyone touching them.

The risk is flicker. The orbit probably often starts because the ship has just come close to a cluster that then stops counting, and the same cluster could score again moments later. I therefore keep the first three seconds of every orbit unconditional, which means the break is allowed only when m_orbitTime is 7 or less. I also require bestIndex to differ from -1, so that a bar of zero means any scoring cluster and not an empty result. The file's header describes a fixed ten-second orbit and has to change too.

Take m_orbitTime at 6 and a best score of 3.75: today the timer just ticks down and the orbit goes on; with the new check it drops to 0 and the cluster is taken that frame. With a score of 1.125, or with 3.75 while the timer reads 9, the orbit continues as now. A test should pin those three cases, plus a score of exactly 2, which breaks the orbit.

@@ -2,7 +2,8 @@
  * Steers a cruiser each frame and never finishes on its own. It takes the area central point
  * nearest the player as home and flies back toward it when it is over 700 units away. Otherwise it
  * heads for the enemy cluster scored by size and closeness to both itself and home. When no
- * cluster scores, it orbits the player for ten seconds before choosing again.
+ * cluster scores, it orbits the player for ten seconds before choosing again, but after the first
+ * three seconds a cluster with a high enough score ends the orbit early.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
     [SerializeField]
     private NonPlayerShip m_ship;
+
+    /// <summary>
+    /// Cluster score that ends an orbit early; lower values make the cruiser leave the player sooner.
+    /// </summary>
+    [SerializeField]
+    private float m_orbitBreakScore = 2.0f;
   
     //Private variables
     private bool m_shouldRecentreAim;
@@ -102,8 +109,15 @@
                 }
             }
 
-            // The orbit timer is checked after scoring, so clusters are ignored until its ten
-            // seconds run out.
+            // A strong cluster ends the orbit early, but only once three of its ten seconds have
+            // passed, so the ship does not flip in and out of orbit around a cluster it just left.
+            if(m_orbitTime <= 7.0f && bestIndex != -1 && bestVal >= m_orbitBreakScore)
+            {
+                m_orbitTime = 0.0f;
+            }
+
+            // The orbit timer is checked after scoring, so weaker clusters are ignored until it
+            // runs out.
             if(m_orbitTime > 0.0f)
             {
                 m_orbitTime -= Time.deltaTime;
